Given a player kind and an enchant value, the enchant point table only tells which range covers that value now. Callers should also be able to ask for the next higher range of the same kind, so players can be shown what further enchanting would earn.

GetData walks lstData in file order and returns the first row for which IsSafety accepts the kind and enchant, or null. That suits the booster calculation, which passes a card's kind and its present enchant and reads the percentage. It cannot say what comes next. A caller would have to probe enchant, enchant + 1 and so on until a different row came back, without knowing where to stop, since null can mean either a gap between ranges or the end of the table.

I prefer a separate static lookup, GetNextData, beside the existing one. Returning the list entry after the matching row would be shorter, but it relies on rows being sorted by range and grouped by kind, and nothing in the scan requires that. Instead I look at every row of the requested kind whose enchantMin is strictly above the given value and keep the lowest. A strict comparison between candidates means that two rows with the same start resolve to the earlier one, as GetData does.

Take rows for kind 1 covering 0 to 2, 3 to 5 and 6 to 9. GetData(1, 4) gives the 3 to 5 row today and still does; GetNextData(1, 4) gives the 6 to 9 row. At 3 the answer is also 6 to 9, because a range starting exactly at the present enchant is not ahead of it. At 7 nothing starts higher, so the result is null and a caller has to handle that. A value in a gap, where GetData returns null, still gets the range above it.

Tests should pin down those cases, plus shuffled rows and rows of another kind with a nearer start. If ranges overlap, GetData at the returned start may still pick an earlier row; I accept that, as a sensible table probably keeps ranges apart. The header comment describes every lookup as a range match, so it has to tell the two apart.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of player kind, enchant range and added point from the TBL table into a list on the
- * singleton. Lookups return the first row whose kind matches and whose inclusive enchant range
- * holds the given value. Initialize must run before GetData, because GetData reads the singleton's
- * list as it stands and returns null when nothing matches.
+ * singleton. GetData returns the first row whose kind matches and whose inclusive enchant range
+ * holds the given value; GetNextData returns the row of that kind with the lowest enchantMin above
+ * the value. Initialize must run before either, because both read the singleton's list as it
+ * stands and return null when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,4 +115,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 현재 인챈트보다 높은 다음 구간 확인
+    /// </summary>
+    public static LimitBreakEnchantPointData GetNextData(int playerKind, int enchant)
+    {
+        // File order does not matter here, except that the earliest row wins on an equal enchantMin.
+        LimitBreakEnchantPointData next = null;
+        foreach (LimitBreakEnchantPointData item in Singleton<LimitBreakEnchantPointTBL>.Inst.lstData)
+        {
+            if (item.playerKind == playerKind && enchant < item.enchantMin && (next == null || item.enchantMin < next.enchantMin))
+                next = item;
+        }
+        return next;
+    }
 }
